The sponsors list can only be shown as one flat list, although every sponsor's placemark carries the groups it belongs to. We want to show it in sections, one per group: a sponsor in several groups appears under each, and a sponsor without a group still appears, at the end.

The group text also has to be read tolerantly. Today a space after a comma or a stray comma makes a sponsor look as if it had a detail page when all its groups are ones without. Spacing and empty entries should not matter, while a sponsor with no groups keeps its detail page.

SponsorPlacemark copies a placemark and works out one thing from its group text: HasDetail. The constructor cuts "Sponsor:" off Custom3, splits the rest at commas, asks whether every piece is in groupListNoDetail, and throws the pieces away. Whoever wants to show sponsors by group has to parse Custom3 a second time, and would have to repeat the same rules to agree with HasDetail. So the need for sections and the weakness in the parsing meet in the same expression.

The weakness is that the pieces are compared exactly as Split returns them, apart from case. Take "Sponsor:Media, Partner" with a no-detail list of "Media" and "Partner". The pieces are "Media" and " Partner"; the second has a leading space, matches nothing, All gives false, and HasDetail becomes true. The sponsor is only in groups without detail pages, so by the class's own summary it should be false. With trimmed names both match and HasDetail is false.

A stray comma does the same. "Sponsor:Media," splits into "Media" and an empty string, and the empty string is not in the list, so HasDetail is true today. If empty entries are dropped, only "Media" remains and the answer is false. These are the results a caller will see change, and they are the point of reading the text tolerantly.

Dropping empty entries has a trap. For a bare "Sponsor:" the present split yields one empty piece, which is normally not in the list, so HasDetail is true. After filtering there are no names at all, and All over an empty sequence is true, which would turn HasDetail to false. A sponsor with no groups is not "only in groups without detail pages", so I test for an empty group list first and keep true. The one exception is a no-detail list that itself holds an empty name: today that gives false for a bare "Sponsor:", and it will give true. I accept that, since an empty entry names no group.

I also trim the names in groupListNoDetail when comparing. If I trimmed only the sponsor's side, a list that happens to contain " Partner" with its space would match the untrimmed piece today and stop matching afterwards. Trimming both sides keeps such a pair together. I compare without changing the list itself, because it belongs to the caller. The Substring call stays as it is, so a Custom3 that is null or shorter than the prefix fails as it does now; deciding what such a placemark means is a separate question.

The parsed names go into a read-only SponsorGroups on the placemark, and HasDetail is computed from it, so the two cannot disagree. I remove repeats without regard to case, because "Gold,gold" would otherwise put the same sponsor twice in one section. Distinct keeps the first spelling and, in practice, the order of the text. The reflection loop above only walks properties declared for SinglePlacemark, so a new property on the derived class does not interfere with the copying.

For the sections themselves I want something a Xamarin.Forms ListView can take directly. Its grouping expects a sequence of sequences, with a property on each inner one for the header, so a small class deriving from List of SponsorPlacemark with a Name fits. LINQ's GroupBy is tempting, but its key is called Key, it needs a flattening step for sponsors in several groups, and sponsors without groups would fall out of that flattening. A plain loop states all three rules visibly.

The order of sections follows the first occurrence of each group among the sponsors, and sponsors inside a section keep the order they arrive in. Nothing here gives a ranking of groups, so I do not invent an alphabetical one; a caller who sorts the sponsors beforehand influences the sections. For one sponsor with "Sponsor:Gold,Media" followed by one with "Sponsor:media" and one with "Sponsor:", the result is Gold with the first, Media with the first and second, and a final section with an empty name holding the third. That last section only exists when somebody belongs in it.

Existing code needs no adaptation: the constructor keeps its signature, HasDetail stays a settable bool, and SimpleListItem, which the amenities data creates with a name and a background colour, is untouched. The sponsors page probably binds a flat collection, and it still has to be switched to the sections with grouping turned on and a header bound to Name; that is a step of its own.

Tests should pin HasDetail for "Sponsor:Media, Partner", "Sponsor:Media," and the bare "Sponsor:" against a list of "Media" and "Partner", expecting false, false and true, and a mixed "Sponsor:Gold,Media" giving true. For the sections, the three-sponsor example covers order, case, repeated membership and the unnamed tail, and an empty input should give no sections at all.

@@ -73,19 +73,73 @@
     }
 
     /// <summary>
+    /// The sponsors of one group: a section of the sponsors list, with Name as its header.
+    /// </summary>
+    public class SponsorSection : List<SponsorPlacemark>
+    {
+        public string Name { get; }
+
+        public SponsorSection(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Puts sponsors into sections, in the order in which their groups first occur. A sponsor in
+        /// several groups is in each of their sections; sponsors without a group come last, in a
+        /// section with an empty name.
+        /// </summary>
+        public static List<SponsorSection> FromSponsors(IEnumerable<SponsorPlacemark> sponsors)
+        {
+            var sections = new List<SponsorSection>();
+            var withoutGroup = new SponsorSection(string.Empty);
+            foreach (var sponsor in sponsors)
+            {
+                if (sponsor.SponsorGroups.Count == 0)
+                    withoutGroup.Add(sponsor);
+                foreach (var name in sponsor.SponsorGroups)
+                {
+                    var section = sections.Find(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (section == null)
+                    {
+                        section = new SponsorSection(name);
+                        sections.Add(section);
+                    }
+                    section.Add(sponsor);
+                }
+            }
+            if (withoutGroup.Count > 0)
+                sections.Add(withoutGroup);
+            return sections;
+        }
+    }
+
+    /// <summary>
     /// A copy of a sponsor's placemark for the sponsors list. Custom3 holds "Sponsor:" and its
-    /// groups; a sponsor only in groups without detail pages gets no detail page (HasDetail).
+    /// groups, separated by commas; a sponsor only in groups without detail pages gets no detail
+    /// page (HasDetail). Spaces around a group's name and empty entries do not count.
     /// </summary>
     public class SponsorPlacemark : SinglePlacemark
     {
         public bool HasDetail { get; set; }
 
+        /// <summary>
+        /// The names of the sponsor's groups, each once; empty for a sponsor without a group.
+        /// </summary>
+        public IReadOnlyList<string> SponsorGroups { get; }
+
         public SponsorPlacemark(SinglePlacemark placemark, List<string> groupListNoDetail)
         {
             foreach (var property in typeof(SinglePlacemark).GetProperties().Where(p => p.CanRead && p.CanWrite))
                 property.SetValue(this, property.GetValue(placemark));
-            HasDetail = !placemark.Custom3.Substring("Sponsor:".Length).Split(',')
-                .All(g => groupListNoDetail.Exists(n => n.Equals(g, StringComparison.OrdinalIgnoreCase)));
+            SponsorGroups = placemark.Custom3.Substring("Sponsor:".Length).Split(',')
+                .Select(g => g.Trim())
+                .Where(g => g.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Without any group the sponsor is not "only in groups without detail pages".
+            HasDetail = SponsorGroups.Count == 0 || !SponsorGroups
+                .All(g => groupListNoDetail.Exists(n => n.Trim().Equals(g, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
